The metadata component stores its entry count as a ushort, but DoWrite casts the list's count without checking it. With more than 65535 entries the stored count wraps, yet every key/value pair is still written. A reader then stops early and misreads the rest as whatever comes next. For the root metadata component, that is the handedness flag, the bounds and the snap flag. The result is a file that looks valid but loads wrongly.

Writing a list that is too large should fail clearly, before any bytes reach the stream. Lists within the limit should be written exactly as they are today.

The metadata component writes its entries as a ushort count followed by pairs of strings. DoWrite computes `(ushort)(Metadata?.Count ?? 0)`, and the comment above that line already admits the flaw. Once the list holds more than 65535 entries, the cast wraps, but the foreach that follows writes every pair. The count and the payload then disagree. DoRead trusts the count: it reads `mc` entries and returns, leaving the extra pairs in the stream for whatever reads next.

Take a list of exactly 65536 entries. Today the stored count is 0, followed by 65536 key/value pairs. On reading, DoRead sees 0, clears the list and returns at once. For a plain metadata component, the next reader of the stream meets the first key's string bytes.

With 70000 entries the stored count becomes 4464. The reader takes 4464 entries and leaves 65536 pairs behind.

Nothing in the component notices either case. The file looks fine until it is loaded.

The root metadata component makes this worse. Its DoWrite writes ObjectName, then the base metadata, then LeftHanded, OverallBounds and HasSnapPoints. Its DoRead reads them back in the same order. With a wrapped count, `reader.ReadBoolean()` for LeftHanded reads a byte out of the first leftover key. The bounds and snap flag are then decoded from string data as well. The object silently gets a wrong handedness and garbage bounds. If the outer framing checks component lengths, this may surface as an error elsewhere, but that is probably not guaranteed, and it would be far from the cause.

The stored format cannot change. Older files and other readers depend on the two-byte count, and widening it would need a new holo version. So the only honest options are to refuse the write or to write fewer entries than the caller supplied.

Truncating to the first 65535 entries would keep the stream consistent, but it would drop data with no signal to the caller. That trades one silent fault for another. Refusing the write with an InvalidOperationException is the better choice. The caller built an object that this format cannot describe, and they should find out at the point of writing.

The exception must fire before any byte reaches the writer. If DoWrite wrote the count and some pairs and then failed, the stream would be half-written. The check therefore belongs at the very top of the write path, before the count is emitted.

RootMetadataHoloStreamComponent needs care of its own. Its DoWrite writes ObjectName first and only then calls base.DoWrite. If the check lived only in the base DoWrite, an oversized root component would already have put its name into the stream before throwing. To avoid that, I will put the check in a small protected method, ValidateMetadataForWrite, on MetadataHoloStreamComponent. The root DoWrite calls it before writing ObjectName, and the base DoWrite calls it before writing the count. On the root path the check runs twice, but it only reads a count, so that costs nothing. In return, the base class stays safe however it is called, and the root class fails before any output.

I also want the limit to have a name instead of a bare 65535 in comments and messages. A public const MaxMetadataEntries equal to ushort.MaxValue states the limit once. Builders that add metadata in bulk can check against it before writing. The check is `count > MaxMetadataEntries`. Exactly 65535 entries is still allowed, because that value fits in a ushort and round-trips, so the cast after the check can never wrap. The message names the concrete type through GetType().Name, so a root component and a plain one are easy to tell apart, and it gives both the actual count and the limit.

The existing null handling stays. `Metadata?.Count ?? 0` is kept in the count line and reused in the check. The `if (Metadata != null)` loop is unchanged, and null keys and values are still written as empty strings. The DoRead comment should refer to the named limit, and the DoWrite comment, which today describes the wrap as current behaviour, has to change to say oversized lists are rejected before writing. The root DoWrite summary also needs a sentence saying the metadata size is checked before the object name goes out.

Callers that add a handful of entries see no difference. That includes builders adding "BuiltBy" or "Optimized" entries, preprocessing adding a scale flag, and tests that build a RootMetadataHoloStreamComponent and call Write on it. For them the check passes and the bytes are identical to today. Only lists above 65535 behave differently, and those already produce corrupt output, so no working caller loses anything.

Tests should cover the boundary from both sides. A metadata component with 65535 entries should write and read back with all 65535 entries and the same keys and values. With 65536 entries, writing should throw InvalidOperationException, and the underlying stream should still be empty afterwards. The same 65536-entry case on a root component with an ObjectName set should throw with nothing written, which confirms the name is not emitted before the check. A normal root component with a few entries, left-handed set and snap points false should still round-trip exactly as before.

@@ -164,12 +164,18 @@
 
 		public List<MetadataEntry> Metadata { get; } = new List<MetadataEntry>();
 
+		/// <summary>
+		/// The largest number of entries the stream format can describe. The entry count is stored
+		/// as a ushort, so writing a longer list is rejected instead of wrapping the count.
+		/// </summary>
+		public const int MaxMetadataEntries = ushort.MaxValue;
+
 		public override IEnumerable<HoloComponentIdentifier> Dependencies => null;
 
 		internal override void DoRead(IBinaryReader reader)
 		{
-			// The count is a ushort, so at most 65535 entries can round-trip. Clear runs before
-			// entries are added, so reading twice does not duplicate metadata.
+			// The count is a ushort, so at most MaxMetadataEntries entries can round-trip. Clear
+			// runs before entries are added, so reading twice does not duplicate metadata.
 			var mc = reader.ReadUInt16();
 			Metadata.Clear();
 
@@ -184,8 +190,10 @@
 
 		internal override void DoWrite(IBinaryWriter writer)
 		{
-			// The count is cast to ushort. With more than 65535 entries it wraps, while the loop
-			// still writes all pairs, so Read would stop early and misread what follows.
+			// The count is stored as a ushort. A list that does not fit is rejected before any
+			// byte is written, so the count always matches the number of pairs that follow it.
+			ValidateMetadataForWrite();
+
 			writer.Write((ushort)(Metadata?.Count ?? 0));
 
 			if (Metadata != null)
@@ -198,6 +206,20 @@
 					writer.Write(m.Value ?? "");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Throws when the metadata list holds more entries than the stored ushort count can
+		/// describe. Callers run this before writing anything, so a rejected write leaves no
+		/// partial component in the stream.
+		/// </summary>
+		protected void ValidateMetadataForWrite()
+		{
+			var count = Metadata?.Count ?? 0;
+
+			if (count > MaxMetadataEntries)
+				throw new InvalidOperationException(
+					$"{GetType().Name} holds {count} metadata entries, but at most {MaxMetadataEntries} can be written.");
 		}
 
 		public class MetadataEntry
@@ -277,10 +299,13 @@
 
 		/// <summary>
 		/// Write always emits the left-handed flag, the bounds and the snap flag, which matches the
-		/// layout of the newest version Read understands.
-		/// </summary>
-		internal override void DoWrite(IBinaryWriter writer)
-		{
+		/// layout of the newest version Read understands. The metadata size is checked before the
+		/// object name is written, so an oversized list fails without writing any bytes.
+		/// </summary>
+		internal override void DoWrite(IBinaryWriter writer)
+		{
+			ValidateMetadataForWrite();
+
 			writer.Write(ObjectName ?? "");
 
 			base.DoWrite(writer);
